A contact record can be turned into a name/value dictionary, but not back again. The dictionary also always leaves out the record's Id and its birthday-warning setting. So any code that moves contacts around as dictionaries loses which row a contact is and whether its birthday warning is on. It also has to copy every field back into a model by hand. I want two things. First, a way to export a contact that can include those two fields when asked. Second, a way to rebuild a contact from such a dictionary. Today's export must stay exactly as it is.

Today `ToDic` builds a fresh `Dictionary<string, object>` from the properties, starting with `UserId` and ending with `AddTime`. It never touches `Id` or `IsBirthdayWarn`. The comment on `IsBirthdayWarn` says so outright. That is a reasonable export for inserting a new row, since an insert probably lets the database assign the id. It is a poor export for anything that needs to carry a whole contact. There is also no reverse direction at all. The only way to get a model is to assign each property by hand, which is what the data layer does field by field from a reader.

I want to keep the present method exactly as it is for current callers. So `ToDic()` with no arguments becomes a thin call to a new overload, `ToDic(false)`. The overload takes a flag, `includeKeyFields`. When the flag is false it adds the same ten keys in the same order as now. When it is true it puts `Id` before `UserId` and `IsBirthdayWarn` after `AddTime`. The default path then produces the identical dictionary: same keys, same boxed values, same insertion order. Anything that builds SQL or column lists from those keys keeps working.

I considered simply adding the two keys to the existing `ToDic()`. That would change what every present caller receives. If a caller builds an insert statement from the keys, an `Id` entry would probably try to write the identity column. A flag that defaults to today's behaviour avoids that risk. I also considered a separate method for the extended export. A single overload keeps the key list in one place, so the two forms cannot drift apart.

For the reverse direction I add a static `FromDic` that takes an `IDictionary<string, object>`. That way it accepts the dictionary `ToDic` returns as well as any other implementation. It creates a new model and, for each key it knows, assigns the property only if the key is present. Missing keys leave the model's defaults: null strings, 0 for the ints and `DateTime.MinValue` for `AddTime`. This mirrors what an unset model already looks like, so it is the least surprising choice. It also means `FromDic` can read both the short and the long export.

Values need converting, because the dictionary holds `object`. For ints I use `Convert.ToInt32`, for the timestamp `Convert.ToDateTime`, and for text `Convert.ToString`. A dictionary that came from `ToDic` round-trips exactly. One assembled from form input with numbers as strings, say "3" for `GroupId`, also works. A value that cannot be converted, such as "abc" for `GroupId`, lets the `FormatException` from `Convert` propagate. Silently substituting 0 would hide a real data problem. String-to-date conversion follows the current culture, as `Convert.ToDateTime` does.

A null value or `DBNull.Value` is treated the same as a missing key. `Convert.ToInt32(DBNull.Value)` would throw, and dictionaries filled from database rows probably carry `DBNull` for empty columns. Treating both as "not set" keeps the property at its default instead of failing. For string properties that means null stays null rather than becoming an empty string, which matches what `ToDic` exports for an unset string. A small private helper, `TryGetValue`, wraps this check so each field needs only one line. The helper returns false and a null value whenever the key is absent, null or `DBNull`.

`Birthday` stays text on the way back in, just as it is on the way out. `FromDic` does not parse it or check its format, which keeps the class's rule that nothing here validates content. Comments elsewhere in the class still hold, with two exceptions that have to be corrected. The header says only that `ToDic` copies most properties, so it needs to mention the optional full export and the reverse. The `IsBirthdayWarn` comment claims it never reaches the exported dictionary. That becomes false when the flag is set, so it should say it is included only on request.

Here is an example. Take a model with `Id` 7, `GroupId` 2, `Surname` "Test", `IsBirthdayWarn` 1 and everything else unset. Under the present lines `ToDic()` returns ten entries, from `UserId` (null) through `AddTime` (`DateTime.MinValue`), and neither 7 nor 1 appears anywhere. Under the new lines `ToDic()` returns those same ten entries unchanged. `ToDic(true)` returns twelve, with `Id` = 7 first and `IsBirthdayWarn` = 1 last. Passing that twelve-entry dictionary to `FromDic` gives back a model with `Id` 7, `GroupId` 2, `Surname` "Test", `IsBirthdayWarn` 1 and `AddTime` `DateTime.MinValue`.

A second example is a hand-built dictionary holding only "Surname" → "Test" and "GroupId" → "3". Today nothing can consume it. With `FromDic` it yields `Surname` "Test", `GroupId` 3, `Id` 0 and `IsBirthdayWarn` 0, with every other string null. If "Email" maps to `DBNull.Value`, `Email` stays null rather than throwing.

Tests should pin down several things. `ToDic()` still has exactly ten keys in the old order, without `Id` or `IsBirthdayWarn`. `ToDic(true)` has twelve keys, with `Id` first and `IsBirthdayWarn` last. A full round trip through `ToDic(true)` and `FromDic` preserves every property. A round trip through the short form resets `Id` and `IsBirthdayWarn` to 0. Null and `DBNull` values leave defaults, and string numbers convert. The existing callers, which set properties directly and read `Id`, `GroupId` and the text fields, are unaffected because no member changes signature.

@@ -1,6 +1,7 @@
 /*
  * Holds one contact record as mutable properties with no checks, and ToDic copies most of them
- * into a new name-to-value dictionary. Nothing is validated or converted: text fields keep
+ * (or, on request, all of them) into a new name-to-value dictionary; FromDic builds a record
+ * back from such a dictionary. Nothing is validated on export: text fields keep
  * whatever strings were assigned, and a DateTime left unset reads as DateTime.MinValue. Callers
  * fill the properties first and then call ToDic, which reads them at that moment.
  */
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// An int rather than a bool, and ToDic never reads it, so it does not reach the exported
-        /// dictionary.
+        /// An int rather than a bool. ToDic() leaves it out of the exported dictionary; it is
+        /// only included by ToDic(true).
         /// </summary>
         private int _isBirthdayWarn;
         public int IsBirthdayWarn
@@ -87,7 +88,18 @@
         /// exports as 0 and an unset AddTime as DateTime.MinValue.
         /// </summary>
         public Dictionary<string, object> ToDic() {
+            return ToDic(false);
+        }
+
+        /// <summary>
+        /// Same as ToDic(), but when includeKeyFields is true the dictionary also holds Id as the
+        /// first entry and IsBirthdayWarn as the last, so the record can be rebuilt with FromDic.
+        /// </summary>
+        public Dictionary<string, object> ToDic(bool includeKeyFields) {
             Dictionary<string, object> dic = new Dictionary<string, object>();
+            if (includeKeyFields) {
+                dic.Add("Id", Id);
+            }
             dic.Add("UserId", UserId);
             dic.Add("GroupId", GroupId);
             dic.Add("Surname", Surname);
@@ -98,7 +110,41 @@
             dic.Add("Email", Email);
             dic.Add("Memo", Memo);
             dic.Add("AddTime", AddTime);
+            if (includeKeyFields) {
+                dic.Add("IsBirthdayWarn", IsBirthdayWarn);
+            }
             return dic;
+        }
+
+        /// <summary>
+        /// Builds a record from a name-to-value dictionary such as ToDic returns. Keys that are
+        /// missing, or whose value is null or DBNull, leave the property at its default. Values are
+        /// converted with Convert, so a value that cannot be converted throws.
+        /// </summary>
+        public static AddressBookModel FromDic(IDictionary<string, object> dic) {
+            AddressBookModel m = new AddressBookModel();
+            object value;
+            if (TryGetValue(dic, "Id", out value)) m.Id = Convert.ToInt32(value);
+            if (TryGetValue(dic, "UserId", out value)) m.UserId = Convert.ToString(value);
+            if (TryGetValue(dic, "GroupId", out value)) m.GroupId = Convert.ToInt32(value);
+            if (TryGetValue(dic, "Surname", out value)) m.Surname = Convert.ToString(value);
+            if (TryGetValue(dic, "Sex", out value)) m.Sex = Convert.ToString(value);
+            if (TryGetValue(dic, "Birthday", out value)) m.Birthday = Convert.ToString(value);
+            if (TryGetValue(dic, "Mobile", out value)) m.Mobile = Convert.ToString(value);
+            if (TryGetValue(dic, "Company", out value)) m.Company = Convert.ToString(value);
+            if (TryGetValue(dic, "Email", out value)) m.Email = Convert.ToString(value);
+            if (TryGetValue(dic, "Memo", out value)) m.Memo = Convert.ToString(value);
+            if (TryGetValue(dic, "AddTime", out value)) m.AddTime = Convert.ToDateTime(value);
+            if (TryGetValue(dic, "IsBirthdayWarn", out value)) m.IsBirthdayWarn = Convert.ToInt32(value);
+            return m;
+        }
+
+        private static bool TryGetValue(IDictionary<string, object> dic, string key, out object value) {
+            if (dic.TryGetValue(key, out value) && value != null && value != DBNull.Value) {
+                return true;
+            }
+            value = null;
+            return false;
         }
     }
 }
